Let callers export a smaller video without distorting it. Today only the width of the exported video can be chosen. The height always comes from the frame height, so asking for a narrower video squashes the picture sideways. Changing the frame height instead alters a setting that is not only about the video. Callers should be able to choose the video height separately, and to ask for a video that fits a given box with its proportions kept and is never enlarged. Exports that do not use this must come out exactly as they do now.

MakeAvi builds the -s argument from two values of different kinds. The width is VideoWidth, a property that exists only for the exported video and starts equal to Width. The height is Height, the general frame height. All three branches of the switch on VCodec do this, so there is no codec key for which a caller can pick both sides of the output size.

The effect is easy to see with numbers. With frames of 640 by 480 and VideoWidth set to 320, the AVI branch passes -s 320x480. ffmpeg scales to exactly what it is told, so a 4:3 picture ends up in a 2:3 frame and everything looks pressed together. The only way to correct it today is to set Height to 240 as well, but Height is public and general, and probably also governs how the visual-light frames are prepared. Lowering it for the sake of the video could leave those frames a different size from the composited ones.

The simplest idea would be to derive the height from VideoWidth every time. I reject that because it changes the result for anyone who sets VideoWidth now and expects the height to stay put. The new behaviour has to be asked for. So I add VideoHeight beside VideoWidth, and it returns Height until a positive value is stored. Reading Height at the moment of use, rather than copying it once at construction, matters: a caller who changes Height later gets the new value in the -s argument today, and a copied value would break that quietly.

A separate height still leaves each caller to work out the proportions, so I also add FitVideoSize, which takes a maximum width and height. It first tries the full allowed width and computes the matching height. If that is too tall, it takes the full height and computes the width. I use integer arithmetic because a floating scale factor can land just under a whole number and lose a pixel when truncated. For 640 by 480 in a 320 by 320 box the result is 320 by 240, and MakeAvi then passes -s 320x240. For 480 by 640 in the same box, the first attempt gives a height of 426, so the second step applies and the result is 240 by 320.

The sides are rounded down to even numbers, since common video encoders store colour for pairs of pixels and some refuse odd sizes. A 301 by 301 box around 640 by 480 first gives 301 by 225 and then 300 by 224. That shifts the proportions very slightly, which I accept. An extremely flat picture could round down to zero: 1000 by 10 in a 100 by 100 box gives a height of 1, which becomes 0, so each side has a floor of 2. For the same reason a box side below 2 is rejected with ArgumentOutOfRangeException.

A frame that already fits is not enlarged, because that only costs file size and adds no detail. In that case VideoWidth goes back to Width and the stored height is cleared, so VideoHeight follows Height again. This also means that a later call with a large box undoes an earlier reduction, and that an odd frame size is left as it is.

The MKV branch uses -vcodec copy, and a copied stream is not rescaled by ffmpeg. I still pass VideoHeight there so that the three branches agree, but I do not expect a smaller picture from it, and the summary of FitVideoSize says so. Making MKV scale would mean re-encoding, which is a different decision. The comment on VideoWidth, which says that the height comes from Height, also has to be corrected.

A test should pin down that VideoHeight equals Height on a fresh helper and keeps following it when Height changes, that setting only VideoWidth to 320 still leaves 480 as the height, and that the boxes above give the sizes above. It should also cover a box larger than the frame after an earlier reduction. The program's export form sets ExportFullPath on this helper, and nothing about that path changes.

@@ -71,6 +71,10 @@
     private string _savedFileName;
     private int _width;
     private int _height;
+    /// <summary>
+    /// Height chosen for the exported video only; 0 means none was chosen and Height is used.
+    /// </summary>
+    private int _videoHeight;
 
     /// <summary>
     /// Path of the movie's visual-light AVI; an empty value turns visual light off in the
@@ -231,9 +235,19 @@
     }
     /// <summary>
     /// Starts equal to Width and gives the width in the -s size that MakeAvi passes to ffmpeg,
-    /// while the height comes from Height.
+    /// while the height comes from VideoHeight.
     /// </summary>
     public int VideoWidth { get; set; }
+
+    /// <summary>
+    /// Height in the -s size that MakeAvi passes to ffmpeg; it follows Height until a positive value
+    /// is set, and setting 0 makes it follow Height again.
+    /// </summary>
+    public int VideoHeight
+    {
+        get { return _videoHeight > 0 ? _videoHeight : Height; }
+        set { _videoHeight = value; }
+    }
 
     public int Height
     {
@@ -688,6 +702,32 @@
             _tickFrequency = _lastFrame / 50;
         }
     }
+
+    /// <summary>
+    /// Fits the exported video into a box and keeps the aspect ratio of Width x Height: 640x480 in
+    /// 320x320 gives 320x240. A frame that already fits keeps its size. The "MKV" codec key copies
+    /// the frames, so ffmpeg does not rescale them there.
+    /// </summary>
+    public void FitVideoSize(int maxWidth, int maxHeight){
+        if(maxWidth < 2 || maxHeight < 2){
+            throw new ArgumentOutOfRangeException(maxWidth < 2 ? "maxWidth" : "maxHeight");
+        }
+        if(Width <= maxWidth && Height <= maxHeight){
+            VideoWidth = Width;
+            VideoHeight = 0;
+            return;
+        }
+        int fitWidth = Math.Min(maxWidth, Width);
+        int fitHeight = Height * fitWidth / Width;
+        if(fitHeight > maxHeight){
+            fitHeight = maxHeight;
+            fitWidth = Width * fitHeight / Height;
+        }
+        // Even sizes only, as some encoders refuse odd ones
+        VideoWidth = Math.Max(2, fitWidth - fitWidth % 2);
+        VideoHeight = Math.Max(2, fitHeight - fitHeight % 2);
+    }
+
     /// <summary>
     /// Runs ffmpeg on the MIX_n.jpg files in the temp folder and writes the result to
     /// ExportFullPath, blocking until ffmpeg exits.
@@ -716,19 +756,19 @@
                 // Input rate goes before -i so each image lasts 1/rate seconds; the MIX_%d.jpg
                 // pattern matches the names WriteFrame uses, and mpeg4 at -q:v 5 sets the quality.
                 myProcess.StartInfo.Arguments = "-r " + frameRateArgument + " -f image2 -i \"" + _tempDirectory + Path.DirectorySeparatorChar + "MIX_%d.jpg\" -vcodec mpeg4 -q:v 5 -s " + VideoWidth.ToString() +
-                    "x" + Height.ToString() + " \"" + ExportFullPath + "\"";
+                    "x" + VideoHeight.ToString() + " \"" + ExportFullPath + "\"";
                 break;
             case "MKV":
                 // This case and the default one join the double frameRate directly, so its decimal
                 // separator follows the current culture, unlike frameRateArgument.
                 myProcess.StartInfo.Arguments = "-r " + frameRate + " -f image2 -i \"" + _tempDirectory + Path.DirectorySeparatorChar + "MIX_%d.jpg\" -vcodec copy -s " + VideoWidth.ToString() +
-                    "x" + Height.ToString() + " \"" + ExportFullPath + "\"";
+                    "x" + VideoHeight.ToString() + " \"" + ExportFullPath + "\"";
                 break;
             default:
                 // Here -r comes after the input, so it sets the output rate rather than how the
                 // images are read.
                 myProcess.StartInfo.Arguments = "-f image2 -i \"" + _tempDirectory + Path.DirectorySeparatorChar + "MIX_%d.jpg\" -r " + frameRate + " -s " + VideoWidth.ToString() +
-                    "x" + Height.ToString() + " \"" + ExportFullPath + "\"";
+                    "x" + VideoHeight.ToString() + " \"" + ExportFullPath + "\"";
                 break;
         }
         myProcess.EnableRaisingEvents = false;
